The drawing context menu turns its configured codes into bits, but it quietly produces wrong bits when the configuration is bad. Naming the same code twice in the code string can select a different code altogether. A codes array with more entries than there are bits is accepted, and the surplus codes get meaningless values. Either way the menu can show the wrong items with no hint why.

A repeated code should count once. An array that is too long should be refused when it is assigned, with a message that explains the problem. Valid configurations must keep working.

The menu identifies each code by its position in mCodes: index 0 means no bit, and index i above 0 means 2^(i-1). SetCode builds finalCode out of those values, one per comma-separated code, with the last one handled after the loop. Everything depends on finalCode being a clean set of bits, because it is presumably tested bitwise against each item's own code afterwards. Two kinds of bad input break that today, and neither produces an error.

The first is a repeated code. Both places that build finalCode use addition, which equals setting a bit only while every code appears once. With codes {"X","A","B"}, "A" is 1 and "B" is 2. The string "A,B" gives 3, as it should. The string "A,A" gives 1 + 1 = 2, which is exactly the value of "B", so the menu behaves as though only "B" had been requested. "A,A,B" gives 4, which belongs to neither code. With a bitwise or in both places, "A,A" gives 1 and "A,A,B" gives 3, while "A,B" is still 3. Both sites have to change together, because the second "A" in "A,A" goes through the one after the loop.

I could throw on a repeated code instead, but I don't want to. The request is perfectly clear, the string may well be assembled from several settings, and there is only one sensible meaning for it. Counting it once is the right recovery. For a code string without repeats, or and addition give the same bits as long as the table's own entries have distinct bits, so ordinary input is not affected.

The second is a codes array that is too long, and here there is no sensible recovery. GetStringIndice computes (int)Math.Pow(2, i - 1). At index 31 that is 2^30, which is fine. At index 32 it is 2147483648, one more than int.MaxValue, and C# leaves the result of such an unchecked cast unspecified. Index 33 would need 2^32, for which an int has no bit at all. Such a code can end up sharing a value with another code or having none, and the Codes setter stores the array without comment.

So the setter is where I want the failure. It is the point where the mistake is made, and it runs before any menu item is touched. Failing later, when a surplus code happens to be looked up, would make the error depend on which environment is active. The limit is 33 entries: index 0 needs no bit, and indexes 1 to 32 take bits 0 to 31. A 35-entry array is stored today; it will raise an ArgumentException that gives 35, the maximum of 33, and the entry at index 33, which is the first one without a bit. The check comes before the assignment, so the previous array stays in place. Null is still accepted, as it is now.

I don't want to set the limit at 32 just to avoid the awkward cast, since a 33-entry table may work today on common hardware. Using 1 << (i - 1) makes index 32 well defined: it gives int.MinValue, which is bit 31 alone, and a negative mask is no trouble for bitwise operators. The shift must not go further, because C# masks the shift count and index 33 would wrap round to 1. The setter's limit prevents that. mCodes is protected, so a derived class could assign it directly and skip the check; whether any does still has to be checked.

Codes that are not in the table keep returning whatever the lookup returns for them now. They may be legitimate in some configurations, so I leave them alone. LVInteractiveDisplayPanel tests the menu's type, and neither the type nor any public signature changes.

Tests should pin down that "A,A" selects the same items as "A" and never those of "B", and that "A,B" still selects both. They should also check that a 33-entry array is accepted with its last code working independently, and that a 34-entry array throws, with both counts in the message and the earlier array still returned by Codes.

@@ -56,9 +56,14 @@
 
         /// <summary>
         /// Codes are matched by position: index 0 maps to no bit (0), index i above 0 maps to bit
-        /// 2^(i-1).
+        /// 2^(i-1). An int ends at bit 31, so index 32 is the last one that has a bit of its own.
         /// </summary>
         protected string[] mCodes;
+        /// <summary>
+        /// Highest number of entries the codes array can have: index 0 needs no bit, and each
+        /// other index takes one of the 32 bits of an int.
+        /// </summary>
+        private const int MaxCodeCount = 33;
         protected LVCodePropertyProvider mCodeProvider;
         protected LVIdPropertyProvider mIdProvider;
 
@@ -92,10 +97,10 @@
                     {
                         if (codes[i] == ',')
                         {
-                            // Each comma-separated code adds its bit; with codes {"X","A","B"},
-                            // "A,B" gives 1 + 2 = 3. A duplicate adds its bit twice and so can
-                            // carry into another bit.
-                            finalCode += GetStringIndice(currentCode);
+                            // Each comma-separated code sets its bit; with codes {"X","A","B"},
+                            // "A,B" gives 1 | 2 = 3. A duplicate sets the same bit again, so "A,A"
+                            // stays 1 and cannot turn into the bit of "B".
+                            finalCode |= GetStringIndice(currentCode);
                             currentCode = "";
                         }
                         else
@@ -104,8 +109,8 @@
                         }
                     }
                 }
-                // The last code has no trailing comma, so it is added after the loop.
-                finalCode += GetStringIndice(currentCode);
+                // The last code has no trailing comma, so its bit is set after the loop.
+                finalCode |= GetStringIndice(currentCode);
 
                 // Only top-level items are passed; submenus are handled by the recursion in
                 // SetVisibility.
@@ -140,13 +145,30 @@
         /// <summary>
         /// Getter/setter on the codes
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array has more entries than there are bits to tell them apart. The codes set before
+        /// are kept.
+        /// </exception>
         [System.Runtime.InteropServices.ComVisible(true)]
         public string[] Codes
         {
             [System.Runtime.InteropServices.ComVisible(true)]
             get { return mCodes; }
             [System.Runtime.InteropServices.ComVisible(true)]
-            set { mCodes = value; }
+            set
+            {
+                // A code without a bit of its own would show or hide the wrong items later on, so
+                // the array is refused here, where the mistake is made.
+                if ((value != null) && (value.Length > MaxCodeCount))
+                {
+                    throw new ArgumentException(
+                        "The codes array has " + value.Length + " entries, but at most " + MaxCodeCount
+                        + " can be told apart. The first code without a bit of its own is '"
+                        + value[MaxCodeCount] + "'.",
+                        "value");
+                }
+                mCodes = value;
+            }
         }
 
         /// <summary>
@@ -202,7 +224,9 @@
                     if (i == 0)
                         return 0;
                     else
-                        return (int)Math.Pow(2, i - 1);
+                        // A shift is also exact for bit 31, which a cast from double is not. The
+                        // Codes setter keeps i - 1 from going past 31, where a shift would wrap.
+                        return 1 << (i - 1);
                 }
             }
             return 0;
